The focus limit control lets a user fix the upper and lower Z limits at the same height, or in inverted order, and still reports focus as set. Each limit should only be settable where a real Z range remains, so a multi-field capture never starts from an empty one.

UpdateControls decides whether each Set button is available from that button's own flag alone: the upper one is enabled whenever m_isUpLimSet is false, the lower one whenever m_isDownLimSet is false. Neither looks at where the stage is relative to the limit already fixed on the other side. IsFocusSet is then simply the conjunction of the two flags, so two clicks without moving the stage are enough to tell the job that focus is set, although the range between the limits is zero.

Suppose the lower limit has been set at 12.00 and the stage is still at 12.00. Today the upper Set button is enabled, clicking it copies 12.00 into MaxPosition.Z, and IsFocusSet becomes true. With the new condition that button is disabled at 12.00, because 12.00 is not greater than 12.00. At 15.50 it is enabled, and the resulting range is 3.50. The lower button mirrors this: with the upper limit set at 20.00 it is unavailable at 20.00 or above and available at 19.00.

I could leave the buttons alone and make IsFocusSet depend on the order of the limits, but then a user would see both limits accepted and no sign of why focus is not set. Gating the buttons prevents the bad pair from being entered. The opposite limit only matters once it has been set in this control; until then the first Set click stays possible at any height, including at a hardware bound. The comparison is strict and uses the raw values, not the two-decimal text, so a very thin range is still accepted; I see no basis here for choosing a minimum thickness.

One consequence is that clearing a limit no longer always re-enables its Set button at once: if the stage sits on the opposite limit, the button waits until the stage moves. That relies on stage moves reaching UpdateControls, which they probably do through the position event. The comment above the buttons has to say this too. Tests should pin down equality on both sides, a position just inside the range, and the first click with no limit set.

@@ -114,13 +114,28 @@
                 m_LBLUpZLim.Text = Activities.MultiFieldCapture.Stage.MaxPosition.Z.Value.ToString("F2");
                 m_LBLDownZLim.Text = Activities.MultiFieldCapture.Stage.MinPosition.Z.Value.ToString("F2");
 
-                // A Set button stays disabled after use until its Clear button resets the flag.
-                m_BtnSetUpperLim.Enabled = !m_isUpLimSet;
-                m_BtnLowLimit.Enabled = !m_isDownLimSet;
+                // A Set button is disabled after use until its Clear button resets the flag, and
+                // also while the current Z would leave no range to the opposite limit set here.
+                m_BtnSetUpperLim.Enabled = !m_isUpLimSet && IsAboveSetLowLimit();
+                m_BtnLowLimit.Enabled = !m_isDownLimSet && IsBelowSetUpperLim();
 
                 // True only when both limits were set here; clearing either one makes it false.
                 MultiFieldJob.IsFocusSet = m_isUpLimSet && m_isDownLimSet;
             }
+        }
+
+        // True as well while no lower limit has been set in this control.
+        private bool IsAboveSetLowLimit()
+        {
+            return !m_isDownLimSet ||
+                Activities.MultiFieldCapture.Stage.Position.Z.Value > Activities.MultiFieldCapture.Stage.MinPosition.Z.Value;
+        }
+
+        // True as well while no upper limit has been set in this control.
+        private bool IsBelowSetUpperLim()
+        {
+            return !m_isUpLimSet ||
+                Activities.MultiFieldCapture.Stage.Position.Z.Value < Activities.MultiFieldCapture.Stage.MaxPosition.Z.Value;
         }
 
         private void m_BtnSetUpperLim_Click(object sender, EventArgs e)
